When the player double clicks somewhere behind or beside the character, the character snaps to face the new direction in a single frame before it starts walking. With the view tied to the character, that sudden swing of up to half a turn is jarring and hard to follow. I would like an inspector option for how fast the character turns toward the way it walks, so it can swing round over time instead. The option should default to today's instant snap. The player's own drag-to-look and the reset calls must still take precedence over an unfinished turn.

Today the walk begins in `WalkToMouse`. It raycasts from the main camera through the mouse and puts `walkTarget` at the hit point, kept at the character's own height. If that point is more than 0.1 units away, it sets `transform.rotation` straight to `Quaternion.LookRotation(walkTarget - transform.position)`. The `walking` branch of `Update` then moves the position with `MoveTowards` and never touches the rotation again. The whole change of heading therefore happens in the frame of the second click. For a target directly behind, that is a 180 degree swing in one frame. The look drag, by contrast, turns by `Mouse X` times `lookSpeed` each frame. So the character's own deliberate turns are gradual, and only the automatic one is abrupt.

I want a public `walkTurnSpeed` in degrees per second, sitting beside `lookSpeed`, `walkSpeed` and `doubleClickTime` so it can be tuned on the prefabs. At 0 or below, the old snap stays exactly as it is. That keeps the default behaviour unchanged for the prefabs and for code that simply adds the component, such as the level setup calling `AddComponent<Character>()`. Above 0, `WalkToMouse` no longer writes the rotation. It stores the wanted facing in a private `walkRotation`, sets a `turning` flag, and lets `Update` rotate toward it with `Quaternion.RotateTowards` at `walkTurnSpeed * Time.deltaTime` each frame.

One alternative would be to turn first and only start moving once the character faces the target. That would make every walk take longer and would delay `MoveComplete`, which the tutorial listens for. Turning while walking leaves the walk time at distance over `walkSpeed`. It also keeps the straight-line path, because `MoveTowards` does not depend on the facing at all. Another option would be to `Slerp` by a fraction each frame. That never quite arrives and ties the feel to the frame rate in an odd way. `RotateTowards` with a degree budget matches how the option is described and reaches the target exactly.

The turn lives in its own `if(turning)` block after the walking block, not inside it. A short walk can end before the turn does. With `walkTurnSpeed` at 180, a 2 unit walk at `walkSpeed` 10 lasts 0.2 seconds, and in that time only 36 of a 180 degree turn is done. If the turn were tied to `walking`, the character would stop facing sideways. Keeping it separate lets it finish the turn after arriving. The turn ends once `Quaternion.Angle` to `walkRotation` is under 0.1 degrees. At that point I assign `walkRotation` outright, so no tiny residue is left, and clear `turning`.

The look drag is the main conflict. While `turning` is set, the drag branch would add its yaw and the turn block would pull it back in the same frame, so the player's drag would seem to be ignored. The player's input should win. Wherever the drag actually turns, which is where `looking = true` is set, I also clear `turning`. The automatic turn never sets `looking`, so it never produces a `LookComplete` report for the tutorial. That is right, because the tutorial should only hear of the player's own look.

The other paths that take control of the character must also stop a pending turn. `DeactivateCharacter` already clears `looking` and `walking`. It should clear `turning` as well, or a deactivated character would keep swinging round. `ResetCharacterRotation` sets `eulerAngles` directly, and a leftover turn would immediately start undoing that reset, so it clears `turning` first. `ResetCharacterPosition` already cancels the walk with `walking = false`. The turn belongs to that same walk, so it goes too.

Within `WalkToMouse` I clear `turning` before the distance check. A double click on the spot where the character already stands does not reach the rotation code. Without clearing, it would leave an earlier turn toward a target the character has since been sent away from. A double click mid-walk to a new point simply replaces `walkRotation`. The turn then continues from wherever the character faces at that moment, which is the smooth behaviour I want. I also reword the comment above `WalkToMouse`, so it says the character turns to face its direction either at once or at `walkTurnSpeed`.

Take a target 50 units straight behind the character. With the default `walkTurnSpeed` of 0, nothing differs from now: the rotation snaps 180 degrees on the second click and the walk takes five seconds. With `walkTurnSpeed` at 180, the first frame at 60 frames a second turns 3 degrees. The character faces the target after one second, while still 40 units away, and arrives at five seconds with `MoveComplete` reported exactly as before. With a target 45 degrees to the right, it faces the target after a quarter of a second.

There are a few edge cases. A negative `walkTurnSpeed` would make `RotateTowards` turn away from the target, so the test is strictly `walkTurnSpeed > 0f`, and anything else falls back to the snap. `LookRotation` is fed a horizontal vector because `walkTarget` keeps the character's own y. The stored facing therefore has no pitch or roll, just as the snapped one does now.

A test should pin down several things. With the default of 0, the rotation after a double click equals `LookRotation` toward the target in that same frame. With a positive speed, the rotation after one frame differs from the start by at most `walkTurnSpeed * Time.deltaTime` degrees, and it converges to the target facing. A drag during a turn stops the turn. `ResetCharacterRotation` during a turn leaves exactly the rotation it was given on the next frame. A short walk still reports `MoveComplete` on arrival, while the turn carries on afterwards.

Nothing outside this class needs to change. The reported messages, the public method names and every existing default stay as they are. The new field simply appears in the inspector for anyone who wants the smoother turn.

@@ -8,6 +8,8 @@
 	public float walkSpeed = 10f;
 	// The most seconds between the two clicks of a double click.
 	public float doubleClickTime = 0.3f;
+	// Degrees a second the character turns to face the way it walks; 0 or less turns it at once.
+	public float walkTurnSpeed = 0f;
 	
 	private bool lookActive = false;
 	private bool moveActive = false;
@@ -16,12 +18,16 @@
 	private bool walking = false;
 	private float lastClickTime = -100f;
 	private Vector3 walkTarget;
+	// Set while the character is still turning, at walkTurnSpeed, toward walkRotation.
+	private bool turning = false;
+	private Quaternion walkRotation;
 	
 	public void DeactivateCharacter(){
 		lookActive = false;
 		moveActive = false;
 		looking = false;
 		walking = false;
+		turning = false;
 	}
 	
 	public void ActivateLook(){
@@ -39,11 +45,13 @@
 	}
 	
 	public void ResetCharacterRotation(Vector3 rotation){
+		turning = false;
 		transform.eulerAngles = rotation;
 	}
 	
 	public void ResetCharacterPosition(Vector3 position){
 		walking = false;
+		turning = false;
 		transform.position = position;
 	}
 	
@@ -55,6 +63,8 @@
 				if(turn != 0f){
 					transform.eulerAngles = transform.eulerAngles + new Vector3(0f, turn, 0f);
 					looking = true;
+					// The player's own turn wins over a turn still under way toward the walk.
+					turning = false;
 				}
 			} else if(looking && !Input.GetMouseButton(0)){
 				looking = false;
@@ -78,15 +88,32 @@
 				Report("MoveComplete");
 			}
 		}
+		
+		// Kept apart from the walk, so a short walk that ends first still finishes its turn.
+		if(turning){
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, walkRotation, walkTurnSpeed * Time.deltaTime);
+			if(Quaternion.Angle(transform.rotation, walkRotation) < 0.1f){
+				transform.rotation = walkRotation;
+				turning = false;
+			}
+		}
 	}
 	
-	// Walks, at the character's own height, to the point under the mouse, facing the way it goes.
+	// Walks, at the character's own height, to the point under the mouse, turning to face the way it goes
+	// at once, or at walkTurnSpeed if that is above 0.
 	private void WalkToMouse(){
 		RaycastHit hit;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)){
 			walkTarget = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+			turning = false;
 			if(Vector3.Distance(transform.position, walkTarget) > 0.1f){
-				transform.rotation = Quaternion.LookRotation(walkTarget - transform.position);
+				Quaternion facing = Quaternion.LookRotation(walkTarget - transform.position);
+				if(walkTurnSpeed > 0f){
+					walkRotation = facing;
+					turning = true;
+				} else {
+					transform.rotation = facing;
+				}
 			}
 			walking = true;
 		}
